Switching between current values and history on the device parameter screen, or loading another page of history, refreshes the entire screen even though only a little of its state has changed. The load-more command is also built anew on every read, so each full refresh can hand the button a different object. These are the actions users repeat most here, and the wasted work probably grows with the loaded history. Both should announce only what they affect, and the command should stay the same object. The first load must still refresh everything, and what is displayed must not change.

Two paths on this screen run again and again: assigning CurrentViewType when the user flips between current values and history, and RefreshDataAsync with isLoadMore true. Both end in Refresh, the same call the first load makes. Refresh comes from a base class and probably raises a change for all properties at once, so every binding reads its source again. That suits a first load, where RemoteData is replaced, but is far more than the repeated paths need.

For the view type, the setter stores one field, and the comment beside it says why Refresh is there: so the two checked-button flags update. Nothing about the loaded data moves. A broad refresh nevertheless probably makes the view read both parameter lists again, which are the heaviest things bound on the screen. Three notifications cover what an assignment can alter: CurrentViewType itself, isCurButtonChecked and isHistoryButtonChecked.

I considered returning early when the assigned value equals the stored one, since that looks like the cheapest gain. I decide against it. The present comment states that an assignment of the same value also refreshes, and a toggle button that has flipped its own native state on a tap may depend on being told its checked value again. Keeping the notification on every assignment preserves that, and three targeted notifications are cheap enough that skipping them buys little.

For load-more, the rows are appended to the history list already held under RemoteData, and the cursor is overwritten. What can look different afterwards is the history content, HasLoadAllHistory and LoadMoreText. I raise RemoteData as well as the other two because I do not know whether ListParams announces its own additions; if it is a plain list, a view bound through RemoteData still needs a prompt. That means the current-values list may be read again on this path too, so the saving here is smaller than for the view switch, but the view type flags and the command are left alone. The full Refresh moves into the first-load branch, after both stamping loops, where it runs at the same point as before.

The same loop walks from RemoteData to HistoryListParam for every row it adds. I take that object into a local once, and deliberately after the request has been awaited: taking it earlier would append to a stale object if RemoteData were replaced while the request was running. The cursor is then written to the same local, so rows and cursor land together.

LoadMoreCommand makes the broad refresh worse, because its getter returns a new MvxCommand on each read. Two reads today give two different objects, so a bound button has to detach from one and attach to the other although both run OnLoadMore. Keeping the first one in a field makes both reads return the same object. The command holds no argument or per-call state, so sharing it is safe, and creating it on first read keeps construction as light as it is now.

Take a switch to history. Under the present lines the field is set and the whole screen refreshes; under the new ones the field is set and exactly three property names are announced. Take a load-more whose answer carries LastHistoryId of -1. Today the rows are added, the cursor becomes -1 and everything refreshes; afterwards the rows and the cursor end up the same, and RemoteData, HasLoadAllHistory and LoadMoreText are announced, so the label can still change to its finished state. If the request throws, neither version reaches a notification.

Two things need checking. The base Refresh may do more than raise changes, in which case that extra work would no longer happen on these two paths. A platform view might also listen for the catch-all notification by hand instead of binding to names. A test should pin the three names raised by a view type assignment, including a repeated value, the three raised after load-more, and that two reads of LoadMoreCommand return one instance. DeviceDetailsViewModel refers to this class only by its type for a sub page, so it is unaffected.

@@ -26,12 +26,15 @@
             {
                 return this._currentViewType;
             }
-            // Every assignment calls Refresh, even with the same value, so the two checked-button
-            // flags update.
+            // Every assignment notifies, even with the same value, so the two checked-button
+            // flags update. The loaded data does not depend on the view type, so a full Refresh,
+            // which would make the view read both lists again, is not needed here.
             set
             {
                 this._currentViewType = value;
-                this.Refresh();
+                this.RaisePropertyChanged(nameof(CurrentViewType));
+                this.RaisePropertyChanged(nameof(isCurButtonChecked));
+                this.RaisePropertyChanged(nameof(isHistoryButtonChecked));
             }
         }
 
@@ -94,15 +97,18 @@
                     LastHistoryId = this.RemoteData.HistoryListParam.LastHistoryId
                 };
                 var partData = await ApiClient.Default.Device_DetailsParamHistoryListAsync(req);
+                // Read after the await, so the page goes to the data the screen holds now.
+                var history = this.RemoteData.HistoryListParam;
                 foreach (var item in partData.ListParams)
                 {
                     // Items from the server are stamped with this screen's device id, as on the
                     // first load.
                     item.NetDeviceId=NetDeviceId;
-                    this.RemoteData.HistoryListParam.ListParams.Add(item);
+                    history.ListParams.Add(item);
                 }
                 // The new cursor replaces the old one; once it is -1, OnLoadMore stops requesting.
-                this.RemoteData.HistoryListParam.LastHistoryId = partData.LastHistoryId;
+                history.LastHistoryId = partData.LastHistoryId;
+                this.RaiseHistoryChanged();
             }
             else
             {
@@ -117,15 +123,34 @@
                 {
                     item.NetDeviceId = NetDeviceId;
                 }
+                // RemoteData is a new object here, so the whole screen has to be read again.
+                this.Refresh();
             }
-            this.Refresh();
         }
 
+        /// <summary>
+        /// Notifies only what a further history page can change: the rows and the state derived
+        /// from the history cursor.
+        /// </summary>
+        private void RaiseHistoryChanged()
+        {
+            // The rows are appended in place, so RemoteData is raised for views bound through it.
+            this.RaisePropertyChanged(nameof(RemoteData));
+            this.RaisePropertyChanged(nameof(HasLoadAllHistory));
+            this.RaisePropertyChanged(nameof(LoadMoreText));
+        }
+
+        private ICommand _loadMoreCommand;
+        // One instance per screen, so reading the property again does not rewire the bound button.
         public ICommand LoadMoreCommand
         {
             get
             {
-                return new MvxCommand(OnLoadMore);
+                if (this._loadMoreCommand == null)
+                {
+                    this._loadMoreCommand = new MvxCommand(OnLoadMore);
+                }
+                return this._loadMoreCommand;
             }
         }
 
